The handler for EventTypeArgs tests the event type and the type of its Data in separate nested blocks. The second event type is checked even after the first has matched, and a comment has to explain that only one branch can run. Make the handler flat enough to show this by itself, and have the file summary say which events are ignored. Behavior must stay the same.

Handle(EventTypeArgs) makes one decision per message, but its shape hides that. It tests for ReloadComponent, then inside that block tests whether Data is an ISimComponent. Afterwards it starts over with an independent test for BehaviorRemoved, with another nested test for ISignalBehavior. The two outer conditions compare the same EventType with different constants, so they exclude each other, yet only the comment at the top says so. The call to RemoveConnectionForBehavior in the reload case ends up four levels deep.

In both cases the inner test has no else and nothing follows it inside the outer block, so the event type and the Data type really form one condition. I join each pair with && and link the two cases with else if. The pattern variables stay usable in their branches, because && only reaches the body when the type test has succeeded. The comment about exclusivity then has nothing left to explain and can go. What the flat form says less loudly is that a known event type with unexpected Data does nothing, so I put that rule into the summary at the top of the file, next to the sentence about KrcIoStartNumber.

I considered collecting the affected behaviors first and running a single loop for both event types. That would save one call, but it would wrap a lone removed behavior in a sequence and bring the two cases closer than they are. The reload case filters on KrcIoStartNumber above zero, while the removed case does not filter at all. Keeping two explicit branches makes it harder to apply that filter to both by accident. I also leave the LINQ query lazy, as it is now, so the component's behaviors are still read while the loop runs.

Take a ReloadComponent message whose component holds signal behaviors with start numbers 0, 5 and 12. The present lines pass on the ones with 5 and 12, in that order, and the new lines do the same. A BehaviorRemoved message carrying a behavior with start number 0 leads to one call in both versions. If a BehaviorRemoved message carries a component that is not an ISignalBehavior, or null, the type test fails and nothing is called, before and after. With the new shape such a message simply matches neither condition.

The method keeps its signature, so the asynchronous handler in the other part of this class, which forwards through this.Handle(message), needs no change. A test should pin down the asymmetry between the cases: zero is skipped on reload but passed on when the behavior is removed. It should also cover the order of calls on reload, and mismatched Data for each of the two event types, since that is where a mistake in joining the conditions would show up.

@@ -2,7 +2,8 @@
  * Watches event-aggregator messages for signal behaviors and hands each affected behavior to
  * RemoveConnectionForBehavior. A directly published ISignalBehavior and a BehaviorRemoved event
  * are passed on as they are. A ReloadComponent event passes on only the component's signal
- * behaviors whose KrcIoStartNumber is above zero. The constructor subscribes the instance, so it
+ * behaviors whose KrcIoStartNumber is above zero. An event of any other type, or one whose Data is
+ * not of the expected type, passes on nothing. The constructor subscribes the instance, so it
  * receives messages as soon as MEF builds it. The private helpers resolve the signal connection
  * service on demand, clear the language text of one KRC index, and test a connection by substring
  * match on its end names.
@@ -52,31 +53,22 @@
 
         public void Handle(EventTypeArgs message)
         {
-            // The two checks compare one EventType value against different constants, so at most
-            // one branch runs per message.
-            if (message.EventType == EventType.ReloadComponent)
+            if (message.EventType == EventType.ReloadComponent && message.Data is TelveVo.Create3D.ISimComponent component)
             {
-                if (message.Data is TelveVo.Create3D.ISimComponent component)
-                {
-                    // Behaviors with a KrcIoStartNumber of zero or below are skipped; a component
-                    // with none of the rest does nothing.
-                    var signalBehaviors = component.Behaviors
-                        .OfType<ISignalBehavior>()
-                        .Where(x => x.KrcIoStartNumber > 0);
+                // Behaviors with a KrcIoStartNumber of zero or below are skipped; a component
+                // with none of the rest does nothing.
+                var signalBehaviors = component.Behaviors
+                    .OfType<ISignalBehavior>()
+                    .Where(x => x.KrcIoStartNumber > 0);
 
-                    foreach (var signalBehavior in signalBehaviors)
-                    {
-                        this.RemoveConnectionForBehavior(signalBehavior);
-                    }
-                }
-            }
-
-            if (message.EventType == EventType.BehaviorRemoved)
-            {
-                if (message.Data is ISignalBehavior signalBehavior)
+                foreach (var signalBehavior in signalBehaviors)
                 {
                     this.RemoveConnectionForBehavior(signalBehavior);
                 }
+            }
+            else if (message.EventType == EventType.BehaviorRemoved && message.Data is ISignalBehavior signalBehavior)
+            {
+                this.RemoveConnectionForBehavior(signalBehavior);
             }
         }
 
